When a time range is typed on the keypad, the first half of an entry can spoil the other end for good. With 13:30–14:00, typing 13 and then 50 as the end gives 13:00–13:50, because the half-typed end drags the start back and it stays there. Moving the start of 22:00–23:00 to 23:30 gives an end of 00:29 instead of 00:30.

The start should come back once the end allows it, or sit on the end if it is still too late, and the length should survive a stop at midnight. Picking a start, or switching to all-day, settles what is displayed.

The editor takes hours and minutes one after the other, and every half-finished time is applied as if it were final. UpdateEndHours combines the new hour with the minutes still left from the previous end, compares that instant with the start, and then moves on to EndMinutes. The instant compared is one the user may never have wanted.

When that provisional end is earlier than the start, the present code overwrites _startDate, _startHours and _startMinutes with the end's values. Nothing keeps the start that was there before. Once the minutes arrive, the comparison in UpdateEndMinutes sees only the start that has already been pulled back, so it has nothing to put right.

Take 13:30–14:00 with a wanted end of 13:50. Typing hour 13 makes the end 13:00, and the start drops to 13:00. Typing 50 makes the end 13:50, and since 13:00 is not later than that, the range ends up as 13:00–13:50. The user changed only the end and lost half an hour from the start side.

The timed branch of UpdateEndDate has the same shape, because it goes on to EndHours afterwards. With a start on the 10th at 22:00 and an end on the 11th at 02:00, picking the 10th as end date gives an end of 02:00 that day and drags the start there. Typing 23 as the hour should bring 22:00 back, but today the start stays at 02:00. The picker view model calls UpdateEndDate with updateTarget set to true, so this path is reached in ordinary use.

The other direction has a smaller fault of the same family. UpdateStartHours and UpdateStartMinutes shift the end by the start's delta, and when a positive shift lands exactly on midnight they take one minute off. That is sensible for display, but the next shift starts from the trimmed 23:59 as though it were the real end. For 22:00–23:00, hour 23 gives 23:59, and minute 30 then gives 00:29 on the next day. Going back to hour 22 instead gives 22:59, so the range has quietly become a minute shorter.

I considered delaying the comparison until the minutes are in. That would leave StartsAt later than EndsAt between the two keys, with a range on screen that runs backwards, and anyone who stops after the hour would depend on a later clamp. I prefer to keep the displayed range ordered at every step, as it is today, and to remember what the adjustment displaced.

For the start I therefore keep the instant it had before the end pulled it back, with a flag saying whether it applies. Each end change compares that remembered start, or the current one if there is none, with the new end. If it is still later, the start sits on the new end and the memory stays. If it fits, the start goes back to it and the memory is dropped. In the first example hour 13 still shows 13:00–13:00, and 50 now gives 13:30–13:50.

One result differs even when the start never fits. With the same range and minutes 20, the old code leaves 13:00–13:20, because the start was pulled to the provisional 13:00. The new code compares 13:30 with 13:20 and puts the start on 13:20. That is the existing rule applied to the end actually entered, not to a half-typed one, so I accept it as part of the wanted outcome.

For the midnight case a single flag is enough, because the displaced amount is always one minute. When it is set, the shift first gives the minute back, then adds the delta, then tests for midnight again. 22:00–23:00 goes to 23:59 after hour 23 and to 00:30 after minute 30, while returning to hour 22 gives 23:00. The displayed 23:59 itself does not change.

The midnight test needs one extra condition. If the user retypes the same start hour while the end is held at 23:59, the delta is zero, and restoring the minute lands on 00:00. The present test trims only for a positive delta, so on its own it would let the end jump to midnight. I also trim when the end was already held, which keeps 23:59 in place. A negative shift from an ordinary end that lands on midnight is still left alone.

Both memories must end at the right moment, or they would bring back values the user has replaced. Typing a start hour or minute, or picking a start date, is an explicit choice, so the remembered start is forgotten there. Setting a timed end likewise forgets the held midnight. Picking a start date only moves the end by whole days, so a held 23:59 still stands for the midnight after it and that flag may remain.

Switching to all-day needs its own handling. The all-day date rules move the start without this memory, and a start remembered from before could resurface after switching back. I clear both flags when all-day is turned on, after UpdateTarget has run, because a digit still waiting on the keypad is probably committed in that call and may set a flag itself. What is displayed at that point becomes the starting position.

The pull-back code stands three times and the shift code twice, so I move each into one method and let the five callers use it. Keeping the bookkeeping in five copies would invite one of them to drift. I store the remembered start as a plain UserDateTime beside a bool and not as a nullable, since I would otherwise have to check whether that type is a struct. The members the picker calls keep their signatures, and the final minutes still publish after the start has been settled.

Tests should pin down the four walks above: 13:30–14:00 with end 13 then 50, the same with 13 then 20, 22:00–23:00 with start 23 then 30, and the end date picked back to the 10th followed by hour 23. I would add retyping start hour 23 while the end shows 23:59. One more should type a start after a pull-back and then a later end, to prove the old start does not return, and another should pass through all-day and back. The published result deserves a check as well as the properties, because that is what callers finally receive.

@@ -75,6 +75,18 @@
 		/// </summary>
 		private readonly bool _startedFromUndefined;
 		private bool _startDateChanged;
+
+		/// <summary>
+		/// True while the start sits on the end only because the end was set before it;
+		/// _startBeforePullBack then holds the start to return to once the end allows it.
+		/// </summary>
+		private bool _startPulledBack;
+		private UserDateTime _startBeforePullBack;
+
+		/// <summary>
+		/// True while the end shows 23:59 in place of the midnight that a start change moved it to.
+		/// </summary>
+		private bool _endHeldBeforeMidnight;
 
 		/// <summary>
 		/// First digit of a two-digit entry, held until a second key completes it or
@@ -313,6 +325,9 @@
 			{
 				this._isAllday.Value = true;
 				UpdateTarget(Target.Value);
+				// UpdateTarget may commit a pending digit, so the adjustments are settled after it.
+				this._startPulledBack = false;
+				this._endHeldBeforeMidnight = false;
 			}
 			else
 			{
@@ -334,6 +349,8 @@
 			// Marks an explicit start choice, so later all-day end-date picks no longer drag the
 			// start along.
 			this._startDateChanged = true;
+			// For the same reason a start from before a pull-back must not return.
+			this._startPulledBack = false;
 			if (spanDays != 0)
 				this._endDate.Value = this._endDate.Value.AddDays(spanDays);
 
@@ -361,15 +378,7 @@
 			else
 			{
 				this._endDate.Value = endDate;
-				var startsAt = StartDate.Value.Add(StartTime.Value);
-				var endsAt = endDate.Add(EndTime.Value);
-				if (startsAt > endsAt)
-				{
-					this._startDate.Value = endsAt.Date;
-					var endTime = endsAt.TimeOfDay;
-					this._startHours.Value = endTime.TimeSpan.Hours;
-					this._startMinutes.Value = endTime.TimeSpan.Minutes;
-				}
+				FitStartToEnd(endDate.Add(EndTime.Value));
 
 				if (updateTarget)
 					UpdateTarget(EditTarget.EndHours);
@@ -388,103 +397,125 @@
 
 			var spanTimeSpan = TimeSpan.FromHours(startHours - _startHours.Value);
 			this._startHours.SetValueAndForceNotify(startHours);
-
-			var endsAt = EndsAt.Value.Add(spanTimeSpan);
+			ShiftEnd(spanTimeSpan);
+
+			if (updateTarget)
+				UpdateTarget(EditTarget.StartMinutes);
+		}
+
+		/// <summary>
+		/// Same shift-the-end rule as UpdateStartHours, in minutes; with updateTarget it moves on
+		/// to EndHours.
+		/// </summary>
+		private void UpdateStartMinutes(int startMinutes, bool updateTarget)
+		{
+			if (IsAllday.Value)
+				Logger.Warn($"終日なのに時刻が変更されました。");
+
+			var spanTimeSpan = TimeSpan.FromMinutes(startMinutes - _startMinutes.Value);
+			this._startMinutes.SetValueAndForceNotify(startMinutes);
+			ShiftEnd(spanTimeSpan);
+
+			if (updateTarget)
+				UpdateTarget(EditTarget.EndHours);
+		}
+
+		/// <summary>
+		/// Changing the end time never moves the end; instead a start later than the new end is
+		/// pulled back to it. The end instant is rebuilt from EndDate and the new hour, rather than
+		/// read from EndsAt.
+		/// </summary>
+		private void UpdateEndHours(int endHours, bool updateTarget)
+		{
+			if (IsAllday.Value)
+				Logger.Warn($"終日なのに時刻が変更されました。");
+
+			this._endHours.SetValueAndForceNotify(endHours);
+
+			FitStartToEnd(EndDate.Value.Add(new UserTime(new TimeSpan(endHours, this._endMinutes.Value, 0))));
+
+			if (updateTarget)
+				UpdateTarget(EditTarget.EndMinutes);
+		}
+
+		/// <summary>
+		/// Final step of keypad entry: with updateTarget it publishes the result instead of moving
+		/// to another target.
+		/// </summary>
+		private void UpdateEndMinutes(int endMinutes, bool updateTarget)
+		{
+			if (IsAllday.Value)
+				Logger.Warn($"終日なのに時刻が変更されました。");
+
+			this._endMinutes.SetValueAndForceNotify(endMinutes);
+
+			FitStartToEnd(EndDate.Value.Add(new UserTime(new TimeSpan(this._endHours.Value, endMinutes, 0))));
+
+			if (updateTarget)
+				_autoCompleted.OnNext(GetResult());
+		}
+
+		/// <summary>
+		/// Moves the end by the same span as the start. An end held at 23:59 counts as the midnight
+		/// it stands for, so the length of the range survives several start changes in a row.
+		/// </summary>
+		private void ShiftEnd(TimeSpan span)
+		{
+			// The start has just been chosen, so one from before a pull-back must not return.
+			this._startPulledBack = false;
+
+			var endsAt = EndsAt.Value;
+			if (_endHeldBeforeMidnight)
+				endsAt = endsAt.Add(TimeSpan.FromMinutes(1));
+			endsAt = endsAt.Add(span);
+
 			// 終日じゃないのに d日0時0分0秒 にしてるなら自動で1分戻す
-			if (endsAt.TimeOfDay == UserTime.Zero && spanTimeSpan.TotalMilliseconds > 0.0)
-			{
-				// Example: moving the start from 22 to 23 with an end of 23:00 lands on 00:00, so
-				// the end becomes 23:59 instead. A negative delta that lands on midnight is left
-				// as it is.
+			// Example: moving the start from 22 to 23 with an end of 23:00 lands on 00:00, so the
+			// end becomes 23:59 instead. A negative span that takes an ordinary end to midnight is
+			// left as it is; an end already held stays held when the span is zero.
+			var holdBeforeMidnight = endsAt.TimeOfDay == UserTime.Zero
+				&& (span.TotalMilliseconds > 0.0 || _endHeldBeforeMidnight);
+			if (holdBeforeMidnight)
 				endsAt = endsAt.Add(TimeSpan.FromMinutes(-1));
-			}
+			this._endHeldBeforeMidnight = holdBeforeMidnight;
 
 			// Date, hour and minute are rewritten from the adjusted instant, so an end pushed past
 			// midnight rolls into the next date.
 			this._endDate.Value = endsAt.Date;
 			this._endHours.Value = endsAt.TimeOfDay.TimeSpan.Hours;
 			this._endMinutes.Value = endsAt.TimeOfDay.TimeSpan.Minutes;
-
-			if (updateTarget)
-				UpdateTarget(EditTarget.StartMinutes);
-		}
-
-		/// <summary>
-		/// Same shift-the-end rule as UpdateStartHours, in minutes; with updateTarget it moves on
-		/// to EndHours.
-		/// </summary>
-		private void UpdateStartMinutes(int startMinutes, bool updateTarget)
-		{
-			if (IsAllday.Value)
-				Logger.Warn($"終日なのに時刻が変更されました。");
-
-			var spanTimeSpan = TimeSpan.FromMinutes(startMinutes - _startMinutes.Value);
-			this._startMinutes.SetValueAndForceNotify(startMinutes);
-
-			var endsAt = EndsAt.Value.Add(spanTimeSpan);
-			// 終日じゃないのに d日0時0分0秒 にしてるなら自動で1分戻す
-			if (endsAt.TimeOfDay == UserTime.Zero && spanTimeSpan.TotalMilliseconds > 0.0)
-			{
-				endsAt = endsAt.Add(TimeSpan.FromMinutes(-1));
-			}
-
-			this._endDate.Value = endsAt.Date;
-			this._endHours.Value = endsAt.TimeOfDay.TimeSpan.Hours;
-			this._endMinutes.Value = endsAt.TimeOfDay.TimeSpan.Minutes;
-
-			if (updateTarget)
-				UpdateTarget(EditTarget.EndHours);
-		}
-
-		/// <summary>
-		/// Changing the end time never moves the end; instead a start later than the new end is
-		/// pulled back to it. The end instant is rebuilt from EndDate and the new hour, rather than
-		/// read from EndsAt.
-		/// </summary>
-		private void UpdateEndHours(int endHours, bool updateTarget)
-		{
-			if (IsAllday.Value)
-				Logger.Warn($"終日なのに時刻が変更されました。");
-
-			this._endHours.SetValueAndForceNotify(endHours);
-
-			var startsAt = StartsAt.Value;
-			var endsAt = EndDate.Value.Add(new UserTime(new TimeSpan(endHours, this._endMinutes.Value, 0)));
-			if (startsAt > endsAt)
-			{
-				this._startDate.Value = endsAt.Date;
-				var startTime = endsAt.TimeOfDay;
-				this._startHours.Value = startTime.TimeSpan.Hours;
-				this._startMinutes.Value = startTime.TimeSpan.Minutes;
-			}
-
-			if (updateTarget)
-				UpdateTarget(EditTarget.EndMinutes);
-		}
-
-		/// <summary>
-		/// Final step of keypad entry: with updateTarget it publishes the result instead of moving
-		/// to another target.
-		/// </summary>
-		private void UpdateEndMinutes(int endMinutes, bool updateTarget)
-		{
-			if (IsAllday.Value)
-				Logger.Warn($"終日なのに時刻が変更されました。");
-
-			this._endMinutes.SetValueAndForceNotify(endMinutes);
-
-			var startsAt = StartsAt.Value;
-			var endsAt = EndDate.Value.Add(new UserTime(new TimeSpan(this._endHours.Value, endMinutes, 0)));
-			if (startsAt > endsAt)
-			{
-				this._startDate.Value = endsAt.Date;
-				var startTime = endsAt.TimeOfDay;
-				this._startHours.Value = startTime.TimeSpan.Hours;
-				this._startMinutes.Value = startTime.TimeSpan.Minutes;
-			}
-
-			if (updateTarget)
-				_autoCompleted.OnNext(GetResult());
+		}
+
+		/// <summary>
+		/// Pulls a start later than the new end back to it, and returns the start to its earlier
+		/// place once the end allows it. For example, with 13:30 to 14:00, typing 13 as the end
+		/// hour shows a start of 13:00, and typing 50 as the minutes brings 13:30 back.
+		/// </summary>
+		private void FitStartToEnd(UserDateTime endsAt)
+		{
+			// The end has just been chosen, so it no longer stands for a midnight.
+			this._endHeldBeforeMidnight = false;
+
+			var wantedStart = _startPulledBack ? _startBeforePullBack : StartsAt.Value;
+			if (wantedStart > endsAt)
+			{
+				this._startBeforePullBack = wantedStart;
+				this._startPulledBack = true;
+				SetStart(endsAt);
+			}
+			else if (_startPulledBack)
+			{
+				this._startPulledBack = false;
+				SetStart(wantedStart);
+			}
+		}
+
+		private void SetStart(UserDateTime startsAt)
+		{
+			this._startDate.Value = startsAt.Date;
+			var startTime = startsAt.TimeOfDay;
+			this._startHours.Value = startTime.TimeSpan.Hours;
+			this._startMinutes.Value = startTime.TimeSpan.Minutes;
 		}
 
 		/// <summary>
